The door types carry a rule that only Normal and Breakable doors can be forced open by a squad, while Destructable doors cannot. That rule lives only in a comment. Callers have to re-derive it and flip `DoorState` themselves. Doors should answer this question and handle forcing themselves.

Today a `Door` is just a type plus a state. `DoorType` and `DoorState` are plain settable properties, and `DoorStateInObjectState` maps the state onto `ObjectStates`. The comment on `DoorTypes` states the one real rule of the class: Normal and Breakable doors can be forced open by a squad, and Destructable doors cannot. Nothing in the code enforces or exposes that rule. Any squad logic therefore has to compare against `DoorTypes.Destructable` itself and then set `DoorState` directly. That spreads the rule around, and nothing stops someone from opening a Destructable door by writing the state.

I want the door to answer the question itself. The first part is a read-only `CanBeForcedOpen` property. It is true for every type except `Destructable`, which follows the enum comment exactly. The second part is a `TryForceOpen()` method that opens the door when that is allowed and returns whether the door ends up open. I keep the `DoorState` setter as it is. Scripted events or level loading probably rely on setting state directly, and the constructors already do. Restricting the setter would change behaviour that existing callers may depend on, so the new method is an addition rather than a replacement.

Edge cases. An already open door returns true from `TryForceOpen()` whatever its type, because the caller's real question is "is the way open now". A door built with the short constructor is a closed Normal door, so forcing it gives true, and its state becomes `Open`. A closed Destructable door gives false and stays `Closed`. The same door constructed with `DoorStates.Open` still gives true without any change. `DoorStateInObjectState` needs nothing new, because it reads `DoorState`.

A test should check each case. `CanBeForcedOpen` should be true for Normal and Breakable and false for Destructable. `TryForceOpen()` should flip closed Normal and closed Breakable doors to `Open`. It should leave a closed Destructable door `Closed` and return false. It should return true for an already open Destructable door.

@@ -74,6 +74,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether a squad can force this door open. Only Normal and Breakable doors can be.
+        /// </summary>
+        public bool CanBeForcedOpen
+        {
+            get
+            {
+                return DoorType != DoorTypes.Destructable;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -109,5 +120,25 @@
             this.DoorState = doorState;
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Lets a squad force the door open, if its type allows it.
+        /// </summary>
+        /// <returns>True if the door is open afterwards, false if it cannot be forced open</returns>
+        public bool TryForceOpen()
+        {
+            if (DoorState == DoorStates.Open)
+            {
+                return true;
+            }
+            if (!CanBeForcedOpen)
+            {
+                return false;
+            }
+            DoorState = DoorStates.Open;
+            return true;
+        }
+        #endregion
     }
 }
